The face rules answer only with sets of ids: which faces run, and which faces of the layout go to calculation. When a face is missing from a set, nothing says why. It may have no shape, be excluded by hand, be a default that a custom took over, or have a side that blocks sending. Anyone who wants to explain a skipped face has to repeat the rules. The rules should give the reason for every face, including which custom replaced a default. The faces that run and the faces that are sent must stay the same.

ActiveFaceIds walks the faces of one feature and boils everything down to a single boolean, isActive, before it adds the id to a set. Three different causes feed that boolean: HasShape is false, Included is explicitly false, or an active custom replaces a default whose Included is null. By the time the method returns, the cause is gone. A missing id means only that something stopped the face.

AnalyzableFaceIds loses one more distinction. It keeps a face when its id is in the active set and its side passes CanSend, so a face with a bad side and a face that never runs drop out in the same silent way. Elsewhere in the program, the feature analyzer already words a message for a skipped side by looking at the SideCheck value itself. That is a sign the reason matters to somebody, but only the side part of it can be asked for today, and the rest would have to be worked out again next to the caller.

Take a default D on side 2 and a custom segment face S on side 2, both with a shape, the same criteria and a null Included, where the criteria is not perimeter. ActiveFaceIds returns a set holding only S. Now set Included to false on D and leave everything else alone: the set again holds only S. The person looking at the layout needs a different remedy in each case, yet the two answers cannot be told apart.

With the new code the first input gives two verdicts in input order: D with Replaced and ReplacedBy equal to the id of S, then S with Runs and no ReplacedBy. The second gives D with Excluded and a null ReplacedBy, then S with Runs. ActiveFaceIds picks the verdicts that run, so it still returns just S both times.

The main choice is where the decision lives. I could leave ActiveFaceIds as it is and put a separate explaining method beside it, but then the same rules stand in two places and will drift the first time one is adjusted. I prefer to have Verdicts make the decision once and let ActiveFaceIds be a projection of it. The set and the explanation then cannot disagree, because one is derived from the other.

A face gets exactly one status, so the order of the questions matters. The present condition tests HasShape before anything else and then lets an explicit Included win over the overlay rule. I keep that order: a face with no shape that is also excluded reads NoShape, and a default with Included set to true reads Runs even if a custom sits on the same side. A flags value listing every cause at once is possible, but it would have to say whether a shapeless default also counts as replaced, and the rules never ask that question.

The own-state helper already combines HasShape with a null Included counting as included, but it returns a bool. I turn it into OwnStatus, which returns NoShape, Excluded or Runs. The same helper then picks the customs that are allowed to replace and gives each face its starting status. The main loop no longer spells those conditions out a second time, which it does now.

For the overlay step I use FirstOrDefault where the present code uses Any. If two active customs could both replace the same default, ReplacedBy names the first in input order. That is an arbitrary but stable pick, and it cannot affect whether the default runs. I also keep the test on the face type in front of the search, so the perimeter function is still consulted only for defaults with a shape and a null Included, and only when there is a custom to compare with.

For the layout I pair the verdict with the side check in LayoutVerdict. Folding NoSide and OutOfScheme into the face status is tempting, but it would blur two questions: the first is whether a face runs among its siblings, the second whether what it carries may be sent. Callers already speak SideCheck, so that type stays the language for sides.

Side is null when the face does not run. Today the side is looked up only after the active test succeeds, because of the short-circuit in the Where, and I keep it that way so that no additional schemes are requested from the dictionary. It also gives the reader one cause per face: an excluded face with no side is shown as excluded, not as two problems. Sent is then simply that a side check exists and CanSend accepts it.

A second example covers that half. Suppose a custom has a shape, a null Included and segment 7, and the scheme for its criteria does not know side 7. AnalyzableFaceIds currently leaves its id out with no further word. LayoutVerdicts returns Runs for the face together with OutOfScheme for the side, and Sent is false, so AnalyzableFaceIds still leaves it out. Without a shape the same face reads NoShape with a null Side, and it is not sent either.

Pairing faces with verdicts relies on Verdicts returning one entry per face in the same order, which the loop guarantees by adding exactly once per pass. That is why I zip the two lists instead of looking verdicts up by id. The only place where this could differ from the present set is a list in which two faces share an id, since the present code lets one of them vouch for the other. Ids are probably unique within a feature, so I accept that, and pairing by position is the more honest reading anyway.

Existing callers use ActiveFaceIds, AnalyzableFaceIds, CheckSide and CanSend, and none of those signatures move. A null face collection still counts as no faces, so the verdict list is empty and so is the set built from it. I leave callers alone here: the reasons become available, and putting them into messages is a separate decision about wording.

Tests should pin each status on its own, then the precedence: no shape over excluded, and an explicit true over a replacing custom. One case should check that ReplacedBy carries the id of the custom and is null for every other status, and another that two candidates resolve to the first. For the layout, a face that does not run should have a null Side, and a running one should report NoSide or OutOfScheme with Sent false. Finally, for a mixed feature, both id sets should equal the ids of the verdicts that run and of those that are sent.

@@ -6,6 +6,30 @@
 {
     public static class FaceApplicability
     {
+        /// <summary>
+        /// What the rules decide about one face. A face gets a single status: the missing shape is asked
+        /// first, then the explicit exclusion, then the overlay rule.
+        /// </summary>
+        public enum FaceStatus
+        {
+            Runs,
+            NoShape,
+            Excluded,
+            /// <summary>
+            /// Only a default gets it: an active custom took its place.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// The status of one face. ReplacedBy is the id of the custom that took its place, set only
+        /// for <see cref="FaceStatus.Replaced"/>.
+        /// </summary>
+        public sealed record FaceVerdict(Guid FaceId, FaceStatus Status, Guid? ReplacedBy)
+        {
+            public bool Runs => this.Status == FaceStatus.Runs;
+        }
+
         /// <summary>
         /// Calculation view of one feature's faces: which of them run and what they compute.
         /// So defaults — one per criteria present, placed by the plugin's logic not read from the layout.
@@ -17,32 +41,47 @@
         public static HashSet<Guid> ActiveFaceIds(IEnumerable<FaceRuleInput> facesOfOneFeature,
             Func<string, bool> perimeterScheme)
         {
-            // Null input is treated as no faces, so a missing collection yields an empty set
+            return Verdicts(facesOfOneFeature, perimeterScheme)
+                .Where(v => v.Runs)
+                .Select(v => v.FaceId)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// The same rules with their reasons: one verdict per face, in the order of the faces.
+        /// When several customs would replace a default, the first of them is named.
+        /// </summary>
+        public static IReadOnlyList<FaceVerdict> Verdicts(IEnumerable<FaceRuleInput> facesOfOneFeature,
+            Func<string, bool> perimeterScheme)
+        {
+            // Null input is treated as no faces, so a missing collection yields an empty list
             // rather than throwing.
             var faces = (facesOfOneFeature ?? Enumerable.Empty<FaceRuleInput>()).ToList();
             // Only customs that would run on their own state can replace a default; a custom
             // without shape or explicitly excluded leaves the default active.
-            var customs = faces.Where(f => f.FaceType != FacilityFaceType.Default && IsActiveByOwnState(f)).ToList();
-
-            var active = new HashSet<Guid>();
+            var customs = faces
+                .Where(f => f.FaceType != FacilityFaceType.Default && OwnStatus(f) == FaceStatus.Runs)
+                .ToList();
+
+            var verdicts = new List<FaceVerdict>(faces.Count);
 
             foreach (var face in faces)
             {
-                // A face without shape never runs. An explicit Included value wins over the
-                // overlay rule; only when it is null does a default fall to a replacing custom,
-                // while a custom stays active.
-                var isActive = face.HasShape && (face.Included.HasValue
-                    ? face.Included.Value
-                    : face.FaceType != FacilityFaceType.Default
-                        || !customs.Any(c => Replaces(c, face, IsPerimeter(perimeterScheme, face.Criteria))));
-
-                if (isActive)
-                {
-                    active.Add(face.Id);
-                }
-            }
-
-            return active;
+                var status = OwnStatus(face);
+                // An explicit Included value wins over the overlay rule; only when it is null does
+                // a default fall to a replacing custom, while a custom keeps its own status.
+                var overlayApplies = status == FaceStatus.Runs && face.Included == null
+                    && face.FaceType == FacilityFaceType.Default;
+                var replacing = overlayApplies
+                    ? customs.FirstOrDefault(c => Replaces(c, face, IsPerimeter(perimeterScheme, face.Criteria)))
+                    : null;
+
+                verdicts.Add(replacing == null
+                    ? new FaceVerdict(face.Id, status, null)
+                    : new FaceVerdict(face.Id, FaceStatus.Replaced, replacing.Id));
+            }
+
+            return verdicts;
         }
 
         /// <summary>
@@ -141,6 +180,13 @@
                 PerimeterSchemeFor(cats, dictionary));
         }
 
+        public static IReadOnlyList<FaceVerdict> Verdicts(IEnumerable<FeatureFace> faces,
+            IEnumerable<FeatureCat> cats, ICriteriaDictionary dictionary)
+        {
+            return Verdicts((faces ?? Enumerable.Empty<FeatureFace>()).Select(FaceRuleInput.From),
+                PerimeterSchemeFor(cats, dictionary));
+        }
+
         /// <summary>
         /// The side scheme fixed by the category the feature is drawn with: its well-known criteria
         /// enumerates it. No scheme — no criteria in the dictionary, a user criteria, a feature drawn
@@ -198,6 +244,15 @@
             OutOfScheme
         }
 
+        /// <summary>
+        /// The verdict on a face of the layout together with the check of its side. Side is null for
+        /// a face that does not run: it is not sent anyway, so its side is not asked.
+        /// </summary>
+        public sealed record LayoutVerdict(FaceVerdict Face, SideCheck? Side)
+        {
+            public bool Sent => this.Side.HasValue && CanSend(this.Side.Value);
+        }
+
         /// <remarks>
         /// No side at all is <see cref="SideCheck.NoSide"/>; a side unknown to the scheme fixed by the
         /// category is <see cref="SideCheck.OutOfScheme"/>: the shape stays, unsent, until the side is
@@ -232,20 +287,41 @@
         public static HashSet<Guid> AnalyzableFaceIds(IEnumerable<FeatureFace> faces, IEnumerable<FeatureCat> cats,
             ICriteriaDictionary dictionary)
         {
+            return LayoutVerdicts(faces, cats, dictionary)
+                .Where(v => v.Sent)
+                .Select(v => v.Face.FaceId)
+                .ToHashSet();
+        }
+
+        /// <remarks>Why each face of the layout is sent or not, in the order of the faces.</remarks>
+        public static IReadOnlyList<LayoutVerdict> LayoutVerdicts(IEnumerable<FeatureFace> faces,
+            IEnumerable<FeatureCat> cats, ICriteriaDictionary dictionary)
+        {
             var allFaces = (faces ?? Enumerable.Empty<FeatureFace>()).ToList();
             var catList = (cats ?? Enumerable.Empty<FeatureCat>()).ToList();
-            var active = ActiveFaceIds(allFaces, catList, dictionary);
 
             // A face must both be active by the overlay rule and pass the side check against its
-            // own criteria's scheme to be sent.
-            return allFaces.Where(f => active.Contains(f.Id)
-                && CanSend(CheckSide(f.Segment, SchemeFor(catList, f.Criteria, dictionary)))).Select(f => f.Id).ToHashSet();
-        }
-
-        private static bool IsActiveByOwnState(FaceRuleInput face)
-        {
+            // own criteria's scheme to be sent. Verdicts come one per face in the same order, so
+            // the two lists pair up by position.
+            return allFaces
+                .Zip(Verdicts(allFaces, catList, dictionary), (face, verdict) => new LayoutVerdict(verdict,
+                    verdict.Runs
+                        ? CheckSide(face.Segment, SchemeFor(catList, face.Criteria, dictionary))
+                        : (SideCheck?)null))
+                .ToList();
+        }
+
+        /// <summary>The status a face has by itself, before any other face is looked at.</summary>
+        private static FaceStatus OwnStatus(FaceRuleInput face)
+        {
+            // A face without shape never runs, whatever Included says.
+            if (!face.HasShape)
+            {
+                return FaceStatus.NoShape;
+            }
+
             // A null Included counts as included.
-            return face.HasShape && (face.Included ?? true);
+            return (face.Included ?? true) ? FaceStatus.Runs : FaceStatus.Excluded;
         }
 
         private static bool IsPerimeter(Func<string, bool> perimeterScheme, string criteria)
